The citizen behaviour has accumulated repetition that makes its state logic harder to follow and easy to get wrong when changed. The idle animation call is spelled out in full in three places. States and modes are compared with boxing `Equals` calls. The walk step works out the same distance to the destination three times and builds its direction by hand. Facing is split across two near-identical methods, and the touring bound is looked up twice. I would like the class tidied so each rule is stated once. Idle, patrol and tour behaviour, timings, random rolls and facing must all stay exactly as they are.

Today the class drives two states, Idle and Walk, from FixedUpdate. Much of the code repeats itself. The call `this.animator.Play(this.s_idle, this.animator.frameRate, true)` is written out in Start, in the sequence-playing branch of FixedUpdate, and in the Idle branch of SetState. The walk animation is played the same way with `s_walk`. Each copy repeats the frame rate argument and the `true` flag. If one of them ever changes, the others can quietly drift out of step. A small private helper that takes the sheet and plays it at the animator's own frame rate with that flag states the rule once. Every existing call site becomes a one-liner.

The state and mode checks use `this.state.Equals(Citizen.CitizenState.Idle)` and similar calls throughout SetState, Act, DoIdle and Start. On an enum this boxes the argument, and it reads as though some custom equality were involved, which is not the case. SetState and Act both chain `if` blocks over the two state values, and only one can ever match. A `switch` on `this.state` says that directly. The single mode checks become plain `==` and `!=`. CitizenState has no third value, so the switches cover exactly the cases the `if` chains covered. The Idle branch of SetState used `return` to skip the Walk check, and `break` does the same job.

In Start the Tour branch calls `GetComponentInParent<TouringBound>()` inside both arms of the conditional. I fetch the bound once into a local and then pick the right or left bound from it. The component lookup now runs before the random roll, but it does not consume randomness, so the chosen destination is unchanged. It is still one unit past the right bound or one unit past the left bound.

DoIdle has an odd shape. When the timer passes, the inner branch sets `objectiveComplete` and returns. When it has not passed, control falls out of the outer `if` and reaches the end anyway. So the not-yet-complete path always does nothing further. I flatten this into an early return after the timer check. The `else` body is then no longer nested. Inside it, Idle mode calls `SetState(Citizen.CitizenState.Idle)`. DoIdle only runs from Act while the state is already Idle, and that call passes no override. SetState therefore ignores it completely: no timer reset, no animation restart. The call is a no-op dressed up as an action. Writing it as "switch to Walk unless the mode is Idle" gives exactly the same behaviour, and it makes the existing comment's claim visible in the code. I reword that comment so it no longer refers to a re-entry that is no longer attempted.

DoWalk computes `base.transform.position.x - this.destination` three times: once for the arrival test and twice in the sign expression, which divides the difference by its own absolute value. I compute the offset once, before the position is touched. The original computes all three from the pre-move position, so nothing shifts. The arrival check inverts into an early return. The original walks when the absolute offset is `> 0.05f` and goes Idle otherwise. The new code goes Idle when it is `<= 0.05f` and walks otherwise, so an offset of exactly 0.05 still counts as arrived. The sign comes from `Mathf.Sign(offset)`. Past the arrival check the offset is never zero. For a nonzero finite float, `x / |x|` is exactly plus or minus one, which is exactly what `Mathf.Sign` returns, so the step size is bit-for-bit the same.

Facing is split into FaceRight and FaceLeft, which differ only in the x scale. DoWalk picks between them with an `if` and two returns. I fold them into one private method taking the sign. It sets x scale to -1 when the sign is negative and 1 otherwise, which preserves the existing mapping: a destination to the right yields a negative sign and a mirrored sprite. Both old methods are private and only DoWalk calls them, so nothing else in the program can depend on their names. I also update the comment that mentioned FaceLeft.

Two examples with the default frameRate of 8 and speed of 1, ignoring the random jitter. A citizen at x = 5.0 heading for 5.3 has offset -0.3. Under both versions the sign is -1, x increases by 0.008 to 5.008, and the x scale becomes -1. At x = 5.28 with the same destination, the offset is -0.02. Its absolute value is within 0.05, so both versions call SetState with Idle. The state was Walk, so that entry is accepted: the timer resets, a new idle time between 1.5 and 4.5 is rolled, and the idle sheet plays.

Some things I deliberately leave alone. The doubled idle play in Start, before SetState runs, stays. It is observable animation behaviour, and removing it is not a pure simplification. The public fields, the two enums, OnTrigger and the SetState overloads keep their names and shapes. The host code builds citizens by setting `animator` and `mode` and passes Tour, Patrol and Idle modes. All of that still compiles and behaves as before. The sequence-player bookkeeping in FixedUpdate keeps its order. Only the idle play call there changes spelling.

A test should pin down several things. The arrival boundary at exactly 0.05 must still count as arrived. The facing must be mirrored for a rightward destination and unmirrored for a leftward one. A citizen in Idle mode must stay Idle with its timer untouched after the first idle period. In Tour mode the destination must still land one unit past the chosen bound. In Patrol mode, each Walk entry must still shift a destination that lands closer than 0.32 to the current position by 0.32 in a random direction.

@@ -13,16 +13,17 @@
 {
 	private void Start()
 	{
-		this.animator.Play(this.s_idle, this.animator.frameRate, true);
+		this.Play(this.s_idle);
 		this.startPosition = base.transform.position.x;
 		// Jitters the movement rate by up to 0.4 either way, so walkers cover ground at slightly
 		// different speeds. The animation still uses animator.frameRate.
 		this.frameRate += UnityEngine.Random.Range(-0.4f, 0.4f);
-		if (this.mode.Equals(Citizen.CitizenMode.Tour))
+		if (this.mode == Citizen.CitizenMode.Tour)
 		{
 			// Tour aims one unit past a randomly chosen bound, and the destination is never
 			// re-chosen later in Tour mode.
-			this.destination = ((UnityEngine.Random.Range(0f, 1f) > 0.5f) ? (base.GetComponentInParent<TouringBound>().rightBound.transform.position.x + 1f) : (base.GetComponentInParent<TouringBound>().leftBound.transform.position.x - 1f));
+			TouringBound bound = base.GetComponentInParent<TouringBound>();
+			this.destination = ((UnityEngine.Random.Range(0f, 1f) > 0.5f) ? (bound.rightBound.transform.position.x + 1f) : (bound.leftBound.transform.position.x - 1f));
 			this.SetState(Citizen.CitizenState.Walk, true);
 		}
 		else
@@ -47,7 +48,7 @@
 		}
 		else
 		{
-			this.animator.Play(this.s_idle, this.animator.frameRate, true);
+			this.Play(this.s_idle);
 			if (!this.sequencePlayerIsPlaying)
 			{
 				// The state is saved only on the first playing step, so later steps do not
@@ -72,15 +73,14 @@
 			this.state = s;
 			this.stateTime = Time.time;
 			this.objectiveComplete = false;
-			if (this.state.Equals(Citizen.CitizenState.Idle))
-			{
+			switch (this.state)
+			{
+			case Citizen.CitizenState.Idle:
 				this.idleTime = UnityEngine.Random.Range(1.5f, 4.5f);
-				this.animator.Play(this.s_idle, this.animator.frameRate, true);
-				return;
-			}
-			if (this.state.Equals(Citizen.CitizenState.Walk))
-			{
-				if (!this.mode.Equals(Citizen.CitizenMode.Tour))
+				this.Play(this.s_idle);
+				break;
+			case Citizen.CitizenState.Walk:
+				if (this.mode != Citizen.CitizenMode.Tour)
 				{
 					this.destination = this.startPosition + UnityEngine.Random.Range(-1.5f, 1.5f);
 					// Keeps each walk at least 0.32 long. For example, with start 5 and current
@@ -90,21 +90,22 @@
 						this.destination += ((UnityEngine.Random.Range(0f, 1f) > 0.5f) ? 0.32f : -0.32f);
 					}
 				}
-				this.animator.Play(this.s_walk, this.animator.frameRate, true);
+				this.Play(this.s_walk);
+				break;
 			}
 		}
 	}
 
 	private void Act()
 	{
-		if (this.state.Equals(Citizen.CitizenState.Idle))
-		{
+		switch (this.state)
+		{
+		case Citizen.CitizenState.Idle:
 			this.DoIdle();
-			return;
-		}
-		if (this.state.Equals(Citizen.CitizenState.Walk))
-		{
+			break;
+		case Citizen.CitizenState.Walk:
 			this.DoWalk();
+			break;
 		}
 	}
 
@@ -117,18 +118,13 @@
 			if (Time.time - this.stateTime > this.idleTime)
 			{
 				this.objectiveComplete = true;
-				return;
-			}
-		}
-		else
-		{
-			// In Idle mode this re-entry is ignored by SetState, so the citizen stays idle from
-			// then on without a new timer.
-			if (this.mode.Equals(Citizen.CitizenMode.Idle))
-			{
-				this.SetState(Citizen.CitizenState.Idle);
-				return;
-			}
+			}
+			return;
+		}
+		// Idle mode never leaves this state, so the citizen stays idle from then on without a
+		// new timer.
+		if (this.mode != Citizen.CitizenMode.Idle)
+		{
 			this.SetState(Citizen.CitizenState.Walk);
 		}
 	}
@@ -136,35 +132,27 @@
 	private void DoWalk()
 	{
 		// Being within 0.05 of the destination counts as arrived.
-		if (Mathf.Abs(base.transform.position.x - this.destination) > 0.05f)
-		{
-			// sign is +1 or -1; at 8 fps and speed 1 a step moves 0.008.
-			float sign = (base.transform.position.x - this.destination) / Mathf.Abs(base.transform.position.x - this.destination);
-			base.transform.position -= new Vector3(sign * this.frameRate * 0.001f * this.speed, 0f);
-			// A destination to the right gives sign < 0 and calls FaceLeft, which mirrors the
-			// sprite with x scale -1.
-			if (sign < 0f)
-			{
-				this.FaceLeft();
-				return;
-			}
-			this.FaceRight();
+		float offset = base.transform.position.x - this.destination;
+		if (Mathf.Abs(offset) <= 0.05f)
+		{
+			this.SetState(Citizen.CitizenState.Idle);
 			return;
 		}
-		else
-		{
-			this.SetState(Citizen.CitizenState.Idle);
-		}
-	}
-
-	private void FaceRight()
-	{
-		base.transform.localScale = new Vector3(1f, 1f);
-	}
-
-	private void FaceLeft()
-	{
-		base.transform.localScale = new Vector3(-1f, 1f);
+		// sign is +1 or -1; at 8 fps and speed 1 a step moves 0.008.
+		float sign = Mathf.Sign(offset);
+		base.transform.position -= new Vector3(sign * this.frameRate * 0.001f * this.speed, 0f);
+		this.Face(sign);
+	}
+
+	// A destination to the right gives sign < 0, which mirrors the sprite with x scale -1.
+	private void Face(float sign)
+	{
+		base.transform.localScale = new Vector3((sign < 0f) ? -1f : 1f, 1f);
+	}
+
+	private void Play(Sheet sheet)
+	{
+		this.animator.Play(sheet, this.animator.frameRate, true);
 	}
 
 	public void OnTrigger()
